Every calculator model is a process-wide singleton, and `LetterKeys` is typed as read-only but is really a plain mutable dictionary underneath. Any code that casts it back can change a model's key codes for the whole program. For the HP-12C the exposed table is the very template the scientific models were built from, so one stray write reaches beyond a single model. Each model's letter table should be fixed once the model is built and impossible to change afterwards. Lookups should give exactly the same codes as today.

The models are `static readonly` instances that the rest of the program shares. `Calculator` builds its `Calculators` map from `CalculatorModel.All`, and each calculator keeps a reference to its model. `LetterKeys` is declared as `IReadOnlyDictionary<char, int>`, but every value behind it is a `Dictionary<char, int>`. `Hp10c` gets a dictionary literal, `Hp11c`, `Hp15c` and `Hp16c` get the copies that `With` returns, and `Hp12c` gets `ScientificLetters` itself. The read-only interface is only a compile-time view, so a caller who casts the value back to `Dictionary<char, int>` or `IDictionary<char, int>` can add, remove or overwrite codes.

That matters more here than for an ordinary value object, because nothing is per-instance. Take `((Dictionary<char, int>)CalculatorModel.Hp12c.LetterKeys)['t'] = 22`. Today the cast succeeds and the write lands in `ScientificLetters`. From then on the HP-12C maps 't' to 22 for every user, and the private template that the doc comment calls "this very dictionary" is changed too. The comment even advertises that sharing, so it is the weak spot a maintainer would close first.

I want the protection in one place that every model goes through, not spread over each initializer. The property's `init` accessor is that place. It copies the incoming table with `ToDictionary` and wraps the copy in a `ReadOnlyDictionary<char, int>` from `System.Collections.ObjectModel`, which needs a new using. The property becomes a `get`/`init` pair over a private readonly backing field. An init accessor may assign a readonly field, and `required` still applies to a property with accessor bodies, so the object initializers for all five models compile unchanged.

The alternative the file suggests is to make `With` return a read-only wrapper and give `Hp12c` a `With(ScientificLetters)` call of its own. I reject it for three reasons. It leaves `Hp10c`'s literal exposed unless I wrap that separately. It relies on every future model remembering the rule. And wrapping without copying would still leave the templates reachable from anything else that holds them. Copying in the setter also makes the rule hold for any model built elsewhere.

The copy does not change behaviour for lookups. The source is always a dictionary, so its keys are unique and `ToDictionary` cannot throw on duplicates. The codes and key set are identical, and `TryGetValue`, indexers, `ContainsKey` and enumeration on the wrapper behave as before. For example, `Hp16c.LetterKeys['c']` is still 49, `Hp16c.LetterKeys['A']` is still 11, and `Hp12c.LetterKeys.ContainsKey('t')` is still false. Only mutation changes. The cast to `Dictionary<char, int>` now fails with an `InvalidCastException`. A cast to `IDictionary<char, int>` succeeds, but `Add` or the indexer setter throws `NotSupportedException`. One small new edge is that a null table now throws `ArgumentNullException` at construction instead of being stored. The property is non-nullable and `required`, so no correct caller passes null.

The startup cost is negligible: five small tables copied once during static initialization. Field order is unaffected. `CommonLetters` and `ScientificLetters` are still initialized before the models that read them, and `All` still comes last.

Two comments need mending. The `ScientificLetters` summary says `Hp12c` shares that very dictionary, which stops being true, so it should say every model holds its own frozen copy. The `LetterKeys` summary should state that the table is copied at construction and handed out read-only. The `With` comment stays correct as it is, since it still never touches its source.

A test should check several things. Casting any model's `LetterKeys` to `Dictionary<char, int>` should fail. Calling `Add` through `IDictionary<char, int>` should throw. Every model should still report the codes it reports today for its letters, including the HP-10C's 'p' on 43 and the HP-16C's upper-case 'A' through 'F' on 11 through 16. It is also worth asserting that `Hp12c.LetterKeys` and `Hp11c.LetterKeys` agree on every letter the HP-12C has, which catches an accidental change to the shared template.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace ValbeVio.Voyager;
@@ -14,8 +15,9 @@
     };
 
     /// <summary>
-    /// Common letters plus 'c' on 16 and 'e' on 26. Hp12c shares this very dictionary, while Hp11c
-    /// and Hp15c each get their own extended copy.
+    /// Common letters plus 'c' on 16 and 'e' on 26. Hp12c uses these letters as they are, while Hp11c
+    /// and Hp15c extend them; every model still holds its own read-only copy, so this template is
+    /// never handed out.
     /// </summary>
     private static readonly Dictionary<char, int> ScientificLetters = With(CommonLetters, ('c', 16), ('e', 26));
 
@@ -98,8 +100,18 @@
 
     public required string Image { get; init; }
 
-    /// <summary>The key codes of this calculator's letter keys.</summary>
-    public required IReadOnlyDictionary<char, int> LetterKeys { get; init; }
+    /// <summary>
+    /// The key codes of this calculator's letter keys. The table is copied when the model is built and
+    /// handed out read-only, so no caller can change the codes of a model, or of the shared tables it
+    /// was built from.
+    /// </summary>
+    public required IReadOnlyDictionary<char, int> LetterKeys
+    {
+        get => letterKeys;
+        init => letterKeys = new ReadOnlyDictionary<char, int>(value.ToDictionary(p => p.Key, p => p.Value));
+    }
+
+    private readonly IReadOnlyDictionary<char, int> letterKeys = null!;
 
     /// <summary>
     /// Only Hp10c sets this; the others keep the enum's zero value.
